Calling Init on a peripheral controller always connects it as well, whenever initialization succeeds. Some callers want to prepare a device first, for example to load its setting or check its driver, and connect later at a moment they choose. Add an opt-out so Init can stop after initialization. Controllers that do not opt out must keep connecting on Init, as they do today.

Today `Init` runs `DoInit` once while the controller is not yet initialized, and only if `DriverInstalled()` returns true. It then calls `Connect()` whenever `_initialized` is true. `Connect` runs `DoConnect` and raises `ConnectHandler` through `OnConnect`, so one call to `Init` brings a controller all the way online. The header comment and the comment inside `Init` both describe this as intended. There is no way to get an initialized but unconnected controller except by calling `Disconnect` right after `Init`. That still runs `DoConnect` and `DoDisconnect`, and it fires both events, which is wasteful and misleading for listeners.

I want a public boolean property, `ConnectOnInit`, that defaults to true. `Init` will call `Connect` only when `_initialized && ConnectOnInit`. I considered a separate `Init(bool connect)` overload. But `Connect` itself calls `Init` on a fresh controller, and the choice should hold for that path and for any subclass that calls `Init()` internally. A property set once on the controller covers every entry point, where an argument only covers the caller that passes it. Changing the default to not connecting is not an option. Camera, zoom lens, IO and light controllers all derive from this base, and their callers rely on `Init` bringing the device online.

The re-entry between `Connect` and `Init` needs a check. With the flag on, nothing changes: on a fresh controller `Connect` calls `Init`, `Init` calls back into `Connect` and runs `DoConnect`, and the inner `!_connected` test stops the outer call from connecting twice. With the flag off, `Init` returns without connecting. The outer `Connect` then finds `_initialized` true and `_connected` false, so it runs `DoConnect` and `OnConnect` itself. That means `Connect` still brings a fresh controller fully online either way. Turning the flag off while a controller is already connected does not disconnect it, because the property only controls what `Init` does. `Uninit` and `Disconnect` do not read the flag.

Take a fresh controller whose `DoInit` and `DoConnect` both return true. Under the present lines, `Init()` returns true, `Initialized` and `Connected` are both true, and `ConnectHandler` has fired once. With `ConnectOnInit` left at true, the new lines give the same result. With `ConnectOnInit = false`, `Init()` returns true, `Initialized` is true, `Connected` is false and no event fires. A later `Connect()` returns true and fires `ConnectHandler` once. Calling `Init()` a second time with the flag on still retries the connect step, exactly as it does now.

The header comment, the comment inside `Init` and the comment in `Connect` about the callback all need to say that `Init` connects only when the flag is set. Tests should cover four cases. With the default, `Init` connects. With the flag off, `Init` leaves `Connected` false and fires no event. With the flag off, `Connect` on a fresh controller runs `DoInit` and `DoConnect` once each. With the flag on, `DoConnect` is not called twice through the re-entrant path.

@@ -1,8 +1,9 @@
 /*
  * Base for peripheral controllers that tracks initialization and connection in three flags and
  * calls the subclass hooks DoInit, DoUninit, DoConnect and DoDisconnect only when the state
- * changes. Init also connects, and Connect initializes first when needed, so either call brings a
- * controller online. Config stores a clone of the setting. The generic subclass adds a cache of
+ * changes. Init also connects unless ConnectOnInit is false, and Connect initializes first when
+ * needed, so with the default either call brings a controller online. Config stores a clone of
+ * the setting. The generic subclass adds a cache of
  * peripherals by id, created on demand.
  */
 using System;
@@ -67,19 +68,25 @@
         public bool Init()
         {
             // DoInit runs once while the controller stays initialized and never when
-            // DriverInstalled returns false; the connect step follows every successful call, but
-            // Connect does nothing once connected.
+            // DriverInstalled returns false; when ConnectOnInit is true the connect step follows
+            // every successful call, but Connect does nothing once connected.
             if (!_initialized && DriverInstalled())
             {
                 _initialized = DoInit();
             }
             _uninitialized = !_initialized;
-            if (_initialized)
+            if (_initialized && ConnectOnInit)
             {
                 Connect();
             }
             return _initialized;
         }
+
+        /// <summary>
+        /// 初始化成功后是否自动连接，默认为 true。<para />
+        /// 设为 false 时 Init 只完成初始化，需要再调用 Connect 才会连接。
+        /// </summary>
+        public bool ConnectOnInit { get; set; } = true;
 
         /// <summary>
         /// 反初始化
@@ -105,8 +112,9 @@
         {
             if (!_connected)
             {
-                // On a fresh controller, Init calls back into Connect, which runs DoConnect; the
-                // !_connected check below keeps this outer call from connecting a second time.
+                // On a fresh controller with ConnectOnInit set, Init calls back into Connect, which
+                // runs DoConnect; the !_connected check below keeps this outer call from
+                // connecting a second time. With ConnectOnInit off, this call runs DoConnect itself.
                 if (!_initialized) Init();
                 if (!_initialized) _connected = false;
                 else if (!_connected)
